The property search dialog can only be driven with the mouse. Pressing Enter in the keyword box does nothing, so the user has to reach for the Search button. After a search, focus stays in the text box, so the user cannot move straight into the results. Enter in the result list does not confirm the value, and Escape does not close the dialog.

When this dialog opens repeatedly while filling in goods properties, that adds up. The dialog should support a full keyboard flow: type a keyword, press Enter to search, arrow to a value, press Enter to accept it, and press Escape to cancel.

Today `btnSearch_Click` is the only way to start a search. It is wired only to the button's Click event. `txbKeyWord` has no key handling, and the form sets neither an accept nor a cancel button. When the user types a keyword such as "棉" and presses Enter, the single-line text box just beeps and nothing is searched. After a click on Search with, say, 45 hits, the loop fetches pages of 20, 20 and 5 and `cmbProperty.DrawPanel(valueList)` fills the list. Focus still sits on the button, though, so choosing a value means clicking into the combo box and then clicking OK. The dialog is opened from the brand settings and from the property controls, and both read `SelectBean` afterwards. A quicker path through it pays off every time.

I could set the form's `AcceptButton` to `btnSearch`, which makes Enter anywhere run a search. Then Enter in the result list would search again instead of confirming. Setting it to `btnOK` has the opposite problem, because Enter in the keyword box would close the dialog. What the user means by Enter depends on where focus is, so I handle it per control. A KeyDown handler on `txbKeyWord` runs the search. A KeyDown handler on `cmbProperty` confirms. Escape has no such ambiguity, so `CancelButton = btnClose` is enough. That routes Escape through `btnClose_Click`, which already sets `DialogResult.Cancel`. It relies on `ItemControl.SxkButton` being a `Button` subclass, which its FlatAppearance and UseVisualStyleBackColor properties make very likely.

For the keyword box, I call `btnSearch_Click(btnSearch, EventArgs.Empty)` instead of copying the request building. That way the page size of 20, the paging rules and the redraw of the combo box stay in one place. I set `e.SuppressKeyPress` so the text box stops beeping. I deliberately do not block an empty keyword. Clicking Search with an empty box sends an empty `value` today, and Enter should behave the same as the button.

At the end of the search I move focus to `cmbProperty`, but only when `valueList.Count > 0`. With results, the user can press the arrow keys at once to walk through them. With no results, focus stays where it was, so the user can keep editing the keyword. This also changes what a mouse click on Search leaves focused, which is harmless. I do not preselect the first item. Preselecting would change what OK returns when the user picks nothing, and today that case keeps the earlier `SelectBean`.

Enter in the result list confirms only when `cmbProperty.SelectedItem` is a `Bean`. The OK button returns `DialogResult.OK` even with no selection, keeping the old `SelectBean`. A stray Enter should not silently accept a stale value that way, so with no selection the key is simply ignored. I also skip confirming while `cmbProperty.DroppedDown` is true. With the list open, Enter should probably just close it and commit the highlighted row, and a second Enter then confirms. When it does confirm, it goes through `btnOK_Click`, so `SelectBean` and the dialog result are set exactly as a click on OK would set them.

The wiring goes in `InitializeComponent`, next to the existing handlers. The KeyDown subscription for `txbKeyWord` sits in its block, the one for `cmbProperty` sits beside its DrawItem subscription, and `CancelButton` goes with the other form-level settings. No public property changes. Callers still set `shopId`, `cat_id`, `ref_pid` or `template_pid` and read `SelectBean`, and a mouse-only user sees the same results as before.

For a test, I want these cases pinned down. Enter in the keyword box with 40 matching values fills the combo with 40 entries, through pages of 20, 20 and then an empty page, and leaves focus on the combo. Enter with zero matches leaves the list empty and focus in the text box. Enter on the combo with a highlighted value closes the dialog with `DialogResult.OK` and that `Bean` in `SelectBean`. Enter on the combo with nothing selected leaves the dialog open. Escape closes the dialog with `DialogResult.Cancel`.

@@ -112,6 +112,37 @@
             }
             // The combo box is redrawn even when nothing was found.
             cmbProperty.DrawPanel(valueList);
+            // With results, focus moves to the list so the arrow keys pick a value right away;
+            // without results it stays put so the keyword can be edited.
+            if (valueList.Count > 0)
+            {
+                cmbProperty.Focus();
+            }
+        }
+
+        //回车搜索
+        private void txbKeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the keyword box runs the same search as the search button. The key press
+            // is swallowed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearch_Click(btnSearch, EventArgs.Empty);
+            }
+        }
+
+        //回车确认
+        private void cmbProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a chosen result confirms it like the OK button. While the list is open
+            // Enter only closes it, and without a selection Enter does nothing, so an earlier
+            // value is never accepted by accident.
+            if (e.KeyCode == Keys.Enter && !cmbProperty.DroppedDown && cmbProperty.SelectedItem is Bean)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
         }
 
         //选择值
@@ -177,6 +208,7 @@
             this.txbKeyWord.Name = "txbKeyWord";
             this.txbKeyWord.Size = new Size(121, 21);
             this.txbKeyWord.TabIndex = 1;
+            this.txbKeyWord.KeyDown += new KeyEventHandler(this.txbKeyWord_KeyDown);
             // 
             // label2
             // 
@@ -201,6 +233,7 @@
             this.cmbProperty.DrawMode = DrawMode.OwnerDrawVariable;
             this.cmbProperty.SelectBackColor = Color.FromArgb(255, 153, 102);
             this.cmbProperty.DrawItem += new DrawItemEventHandler(this.cmbProperty_DrawItem);
+            this.cmbProperty.KeyDown += new KeyEventHandler(this.cmbProperty_KeyDown);
             // 
             // btnClose
             // 
@@ -265,6 +298,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(338, 141);
+            // Escape closes the dialog through the cancel button.
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
